The progress bar is painted correctly only when its range starts at zero. With Minimum 50, Maximum 100 and Value 75, nothing lands inside the bar and the right border is painted over. A range with a negative Minimum goes wrong on the left in the same way. If Minimum equals or exceeds Maximum, only the frame is drawn and the interior is left as it was. The bar should show how far Value lies between Minimum and Maximum for any range, never paint over its border, and look empty when the range is empty. Bars with Minimum 0 and Value in range must look as they do today.

The fault lies in how a value becomes a pixel position. The present lines compute valueWidth, minimumWidth and maximumWidth each as the interior width times the raw value, divided by Maximum minus Minimum. The divisor is the length of the range, but the numerator is measured from zero and not from Minimum. The two agree only when Minimum is 0, which is the case the comments use as their example, so the formula looks right until somebody picks another range.

Take a 146-pixel interior with Minimum 50, Maximum 100 and Value 75. Today valueWidth is 146 times 75 over 50, or 219. On a full repaint minimumWidth is 146 and maximumWidth is 292. The filled part therefore starts 146 pixels into the interior and runs for 73 more, and the unfilled part starts after that. Both lie entirely to the right of the interior, so the bar itself receives no paint and the right border lines are covered.

A range that crosses zero fails in the other direction. With Minimum -50, Maximum 50 and Value 0, valueWidth is 0, minimumWidth is -73 and maximumWidth is 73. The filled strip lands to the left of the interior, over the left border, the left half is painted as unfilled, and the right half gets nothing. The correct picture is a bar filled to the middle.

The cure is to subtract Minimum before scaling. For the first example the positions become 0 for Minimum, 73 for Value and 146 for Maximum, and the second example gives the same three numbers. Since the formula appears three times and all three results have to agree on where a strip starts and ends, I want it in one private method that takes a value and the interior width. Repairing each copy in place would work, but it leaves three expressions that can drift apart again.

Subtracting Minimum is not quite enough, because Value can lie outside the range. The Minimum setter stores what it is given without checking Maximum or Value, and its comment says such a Value stays until it is set again. A bar that keeps Value 0 while Minimum becomes 50 would get a negative position. So the method also limits the distance from Minimum to the length of the range. A Value below Minimum then sits at 0 and the bar looks empty, while one above Maximum sits at the full width and the bar looks full.

That limit also helps when only the upper end moves. With Value 80 and a range cut down to 0 to 50, valueWidth today is 146 times 80 over 50, about 234, which runs well past the interior. Under the new rule it is 146 and the border survives. The alternative is to pull Value itself into the range whenever an end changes. I decide against that, because a caller who sets Minimum and Maximum one after the other could see Value change on the way, and reading Value back would give a different result from today. This is a drawing fault and the repair should stay in the drawing.

The strip drawn when Value changes needs the same care, since it uses the old value as one of its bounds. If the old value is 0 in a range of 50 to 100 and the new one is 75, the strip's lower bound is 0, which is outside the range. Limited to position 0, it gives a fill from 0 to 73, which is what a full repaint would show for that part. The comparisons of the bounds with Value still use the raw values, and they still choose the right side, because limiting a position never changes the order of two values.

The empty range is a separate gap with the same visible effect. OnPaint draws the two frames and then calls DrawProgress with Minimum and Maximum, and DrawProgress returns at once when the two bounds are equal. The interior is then never painted, and since the control probably suppresses its normal background painting, old pixels can remain there. When Minimum is above Maximum the divisor is negative and no sensible strip comes out either. I let OnPaint check for Maximum greater than Minimum and otherwise paint the whole interior as unfilled.

Empty is the right look for that case and not full, because no progress can be expressed in a range without length. The painting follows the conventions already in use: the unfilled gradient when the control is enabled, the solid grey 200 when it is disabled, the same two-pixel inset on each side, and the same lock around the drawing. The early return in DrawProgress stays, since a strip of no length still has nothing to draw. Its comment and the overview at the top of the file both need a small correction so that they describe the new path.

Bars that work today must not shift by a pixel. With Minimum 0 the subtraction changes nothing, and I keep the multiplication and division in float with the same rounding, so Value 30 in a range of 0 to 100 still gives 43.8 and then 44. The differences are taken as long, so a range spanning most of int does not wrap before it is scaled. The marquee branch uses the same valueWidth, and as its range is probably fixed at 0 to 100, its sweep keeps its positions.

A test can draw the control into a bitmap at its default size and sample pixels. For 50 to 100 with Value 75, a pixel in the left half should have the filled colour, one in the right half the unfilled colour, and the border columns the frame colours. The same check fits -50 to 50 with Value 0.

Two more cases are worth pinning down: a Value left below a raised Minimum, which should paint an empty bar, and Minimum equal to Maximum, which should paint an unfilled interior in both the enabled and the disabled state. A plain 0 to 100 bar at Value 30 should keep its boundary at pixel 44 of the interior, as the guard against any change for existing users.

@@ -2,7 +2,8 @@
  * A custom-painted progress bar with a green double border and two vertical gradient brushes, one
  * for the filled part and one for the unfilled part. Setting Value draws only the strip between
  * the old and new positions, straight onto a new Graphics, while OnPaint redraws the whole
- * interior; both go through DrawProgress. Marquee mode fixes the range at 0 to 100 and, on each 50
+ * interior; both go through DrawProgress, except that OnPaint shows an empty bar when Maximum is
+ * not above Minimum. Marquee mode fixes the range at 0 to 100 and, on each 50
  * ms timer tick or an UpdateMarquee call, sets Value from the system clock, so a block one third
  * of the width sweeps across and wraps around. UpdateSize rebuilds the gradient brushes whenever
  * the size changes. IsActive switches between drawing the bar and drawing only a background.
@@ -194,7 +195,8 @@
             set
             {
                 // There is no check against Maximum or the current Value. A Value outside the new
-                // range stays until it is set again.
+                // range stays until it is set again. Meanwhile the bar is drawn empty for a Value
+                // below the range and full for one above it.
                 minimum = value;
                 Invalidate();
             }
@@ -417,9 +419,18 @@
 
                 e.Graphics.DrawRectangle(borderInnerPen, borderRectangle);
 
-                // A full repaint passes the whole range, so both the filled and the unfilled parts
-                // are drawn.
-                DrawProgress(e.Graphics, Minimum, Maximum);
+                if (Maximum > Minimum)
+                {
+                    // A full repaint passes the whole range, so both the filled and the unfilled
+                    // parts are drawn.
+                    DrawProgress(e.Graphics, Minimum, Maximum);
+                }
+                else
+                {
+                    // Without a usable range there is no position to compute, but the interior
+                    // still has to be painted.
+                    DrawEmptyInterior(e.Graphics);
+                }
             }
             else if (Parent is ApplicationWindowStatusStrip toolStrip)
             {
@@ -445,14 +456,57 @@
         }
 
         /// <summary>
-        /// Paints the interior strip between two values. Positions are scaled as width times value
-        /// over (Maximum minus Minimum). With a 146-pixel interior and range 0 to 100, Value 30
-        /// gives 43.8, which rounds to 44.
+        /// Converts a value to a pixel offset inside an interior of the given width. Minimum maps
+        /// to 0 and Maximum to the full width. A value outside the range stops at the nearer end,
+        /// so no strip reaches the border lines. With a 146-pixel interior and range 50 to 100,
+        /// the value 75 gives 73. Maximum must be above Minimum.
+        /// </summary>
+        private int GetPosition(int inValue, int inWidth)
+        {
+            // long keeps the differences from wrapping when the range spans most of int.
+            var range = (long)Maximum - Minimum;
+            var offset = Math.Max(0, Math.Min(range, (long)inValue - Minimum));
+
+            return (int)Math.Round((float)inWidth * (float)offset / range);
+        }
+
+        /// <summary>
+        /// Paints the whole interior as unfilled, for a range that has no length.
+        /// </summary>
+        private void DrawEmptyInterior(Graphics inGraphics)
+        {
+            lock (valueLock)
+            {
+                // The same interior as in DrawProgress, inside the two border lines.
+                var clientRectangle = ClientRectangle;
+                clientRectangle.X += 2;
+                clientRectangle.Y += 2;
+                clientRectangle.Width -= 4;
+                clientRectangle.Height -= 4;
+
+                if (Enabled)
+                {
+                    inGraphics.FillRectangle(gradientbackBrush, clientRectangle);
+                }
+                else
+                {
+                    using (Brush backBrush = new SolidBrush(Color.FromArgb(200, 200, 200)))
+                    {
+                        inGraphics.FillRectangle(backBrush, clientRectangle);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints the interior strip between two values. Positions are measured from Minimum by
+        /// GetPosition. With a 146-pixel interior and range 0 to 100, Value 30 gives 43.8, which
+        /// rounds to 44.
         /// </summary>
         private void DrawProgress(Graphics inGraphics, int inMinimum, int inMaximum)
         {
             // An empty span has nothing to draw, and equal Maximum and Minimum would divide by
-            // zero in the width formula.
+            // zero in GetPosition. OnPaint draws the empty bar for such a range itself.
             if (inMinimum == inMaximum)
             {
                 return;
@@ -474,7 +528,7 @@
                 clientRectangle.Height -= 4;
 
                 // Update TRect
-                var valueWidth = ((int)Math.Round((float)clientRectangle.Width * (float)Value / (Maximum - Minimum)));
+                var valueWidth = GetPosition(Value, clientRectangle.Width);
 
                 // Marquee progress bar
                 if (IsMarquee)
@@ -556,7 +610,7 @@
                         // Fills with the filled-part brush from the lower bound up to Value. On a
                         // full repaint the lower bound is Minimum, so with Value 30 the fill
                         // covers pixels 0 to 44.
-                        var minimumWidth = ((int)Math.Round((float)clientRectangle.Width * (float)inMinimum / (Maximum - Minimum)));
+                        var minimumWidth = GetPosition(inMinimum, clientRectangle.Width);
                         if (minimumWidth != valueWidth)
                         {
                             if (Enabled)
@@ -580,7 +634,7 @@
                         // Value drops from 60 to 30, the call passes (30, 60); the branch above
                         // finds minimumWidth equal to valueWidth and draws nothing, and this one
                         // clears pixels 44 to 88.
-                        var maximumWidth = ((int)Math.Round((float)clientRectangle.Width * (float)inMaximum / (Maximum - Minimum)));
+                        var maximumWidth = GetPosition(inMaximum, clientRectangle.Width);
                         if (maximumWidth != valueWidth)
                         {
                             if (Enabled)
